The checkout fragments spell out the same markup again and again. The seven hidden delivery-address inputs are written in three branches, product page addresses in three places, and the payment choice twice. The payment copies have already drifted: pay type 2 closes its choice and puts the pay link in a block of its own with a message holder, while type 1, or an unrecognised type, leaves a span open and has neither. Each fragment should be defined once, and the order summary should have type 2's layout for every pay type. Address fields, cart rows and links must otherwise come out as today.

The address fragment has one promise to keep: the same seven hidden inputs are always written, with the same ids, whether or not there is a default address. The present code keeps that promise by hand. The blank inputs are listed in full for a missing user id, listed again when the lookup does not give exactly one row, and listed a third time, field by field, as the else side of each check on a column. Renaming one id or adding an eighth input means getting every copy right.

The payment choice shows what happens when such copies are left to themselves. Before the type is examined, the code opens a `cart_pay_way` div, a `pay_way01` div and a span with id `paySpan`. For type 2 it writes the radio button and image, closes the span and the `pay_way01` div, then opens `pay_way02` with an empty `msgBuy` div inside it. The pay link that follows therefore sits in its own block.

For type 1 the radio and image are followed by a closing span, then ten non-breaking spaces and a second opening span, again with id `paySpan`. Nothing in that branch closes the new span or the `pay_way01` div, and no `msgBuy` element is written. It reads as if a second option was once meant to follow on the same line. The result is a duplicate id, a span left open around the pay link, and a page without the message holder.

An unrecognised type falls between the two. Neither condition matches, so the first span stays open and the pay link lands directly inside `pay_way01`, also without `msgBuy`. That case should go on showing no radio button, but there is no reason for its surrounding structure to differ.

So I separate what varies from what does not. Only the option itself depends on the type: the number given to `SetType`, the encrypted `butType`, the radio value and the image path. Closing the choice and opening `pay_way02` is layout, and it belongs after both conditions so that it runs for every type. A `PayOption` helper builds the radio and image, and the two conditions keep deciding which image goes with which type.

I considered rendering both options for every order so that the shopper could switch, since the leftover spacing in the type 1 branch hints at it. That would change what the shop offers at this step, and it would rest on how `SetType` behaves in script, which would have to be checked first. I keep to one option per order, with the same condition for showing it.

Within an option, the input and the image currently build the same `SetType` call separately, encrypting the order id, the user type and the pay type each time. The helper builds the call once and uses it for both. The odd key spellings `otderID` and `butType` must stay exactly as they are, because the receiving page has to read them under those names. The only other difference in the tags is that doubled spaces between two attributes become single, which means nothing in HTML.

For the address I reduce the branching to one question: is there a row to read from? A `DataRow` starts as null and is set only when the user id is present and the lookup returns exactly one row. `AddressValue` gives an empty string for a null row and the column's text otherwise. `HiddenField` writes the `value` attribute only when there is something to put in it, which is the distinction each of the present pairs makes. The seven fields then appear once, in today's order.

Take a default address with `UserName` Li, an empty `Phone` and `AreaCode` 110105. Today the name input carries `value="Li"`, the phone input has no `value` attribute at all, and the three region inputs carry 110000, 110100 and 110105. Under the new lines `AddressValue` returns Li, an empty string and 110105, the state and city codes are derived by the same `Substring` calls, and `HiddenField` produces the same seven tags with the same text. With an empty user id the row stays null and all seven come out without a value, as they do now.

An area code that is present but shorter than four characters makes `Substring` throw today. It still does, because I keep the derivation as it is and guard it only against an empty code. Deciding what to show for a malformed code is a separate question, and quietly blanking the region here would hide bad data behind a tidy-up.

Now take an order summary whose decrypted pay type is 1. Today, after the image, the output runs `</span>`, ten `&nbsp;`, `<span id="paySpan">` and then the pay link. With the new lines it runs `</span></div><div class="pay_way02">`, the empty red `msgBuy` div, and then the pay link. For type 2 the sequence of tags is what it is now. Each type closes one div and opens one, so the number of divs still open when the pay link is written does not change, and whatever closing tags come after it should still balance.

Product page addresses follow the same pattern on a smaller scale: `/product/`, an id, a dot and `m_FileExt`, written once for the cart row and twice for the order items. I share only the address through `ProductUrl` and not the whole anchor, because the cart puts `href` before `target` and the order items do the reverse, and their link texts differ. The parameter is `object`, since a raw column value is passed in and is concatenated just as before. In the order list the two branches differ only in the ten-space indent, so the indent becomes the conditional part and the item line is written once.

These are strings that pages place straight into literals: one page uses the cart rows and the address fields, another the order summary. The public signatures therefore stay as they are and the new helpers are private. Styles or scripts for the summary probably already know `pay_way02` and `msgBuy` from type 2 orders, but it is worth opening a type 1 order in a browser to confirm that the pay button sits well in its new block.

A test should compare the address output for no user id, for no default row, for two default rows and for a full row against today's strings, including a row where only one column is empty. For the summary it should check, for types 1, 2 and an unknown value, that `paySpan` and `msgBuy` each occur once, that opening and closing spans match, and that a radio button appears only for 1 and 2. An order with two items should show the indent before the second item only.

@@ -4,7 +4,8 @@
  * summary with a payment choice and pay link, and it returns a dataset of order totals for sales
  * analysis. Every method is static and shares only the file extension read from configuration.
  * GetOrderInfo is the only caller of SetpayUrl; it passes the decrypted pay type, the joined
- * product names, the order note and the adjusted total.
+ * product names, the order note and the adjusted total. Product page addresses, hidden fields and
+ * the payment choice are each built by one private helper, so every caller writes them alike.
  */
 using System;
 using System.Text;
@@ -45,7 +46,7 @@
                 // count.
                 dtPro = DbHelperSQL.Query("select ID,[Name],ShopPrice from Products where ID=" + dt.Rows[i]["sc_proid"]).Tables[0];
                 strBuilder.Append("<tr><td>\u00A0\u00A0\u00A0");
-                strBuilder.Append("<a href=\"/product/" + dt.Rows[i]["SC_ProID"] + "." + m_FileExt + "\" target=\"_blank\">" + (dtPro.Rows.Count > 0 ? dtPro.Rows[0]["Name"] : "") + "</a></td>");
+                strBuilder.Append("<a href=\"" + ProductUrl(dt.Rows[i]["SC_ProID"]) + "\" target=\"_blank\">" + (dtPro.Rows.Count > 0 ? dtPro.Rows[0]["Name"] : "") + "</a></td>");
                 strBuilder.Append("<td><strong>" + dt.Rows[i]["SC_ProPrice"] + "</strong></td>");
                 strBuilder.Append("<td><strong>" + dt.Rows[i]["SC_Count"] + "</strong></td>");
                 // The line total uses the price stored in the cart row, not the product's current
@@ -66,6 +67,14 @@
         }
 
         /// <summary>
+        /// 商品详情页地址
+        /// </summary>
+        private static string ProductUrl(object productID)
+        {
+            return "/product/" + productID + "." + m_FileExt;
+        }
+
+        /// <summary>
         /// 获取收货地址
         /// </summary>
         public static string GetUserAddress(string userID)
@@ -73,89 +82,58 @@
             DataTable dt = new DataTable();
             UserCenter bll = new UserCenter();
             StringBuilder strBuilder = new StringBuilder();
-            // Every branch writes the same seven hidden inputs with the same ids, so client script
-            // can expect them to exist; values are filled in only for a user with exactly one
-            // default address.
+            // Stays null without a user id, and when the user has no default address or more than
+            // one; the fields below are then written blank.
+            DataRow address = null;
             if (!string.IsNullOrEmpty(userID))
             {
                 //获取默认
                 dt = bll.User_DeliveryAddress_Default(userID);
-                // Zero rows, or more than one, is handled like having no default address, giving
-                // blank fields.
                 if (dt.Rows.Count == 1)
                 {
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["UserName"].ToString()))
-                    {
-                        strBuilder.Append("<input value=\"" + dt.Rows[0]["UserName"] + "\" type=\"hidden\" id=\"txtdUserName\" name=\"txtdUserName\" />");
-                    }
-                    else
-                    {
-                        strBuilder.Append("<input type=\"hidden\" id=\"txtdUserName\" name=\"txtdUserName\" />");
-                    }
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["AreaCodeInfo"].ToString()))
-                    {
-                        strBuilder.Append("<input value=\"" + dt.Rows[0]["AreaCodeInfo"] + "\" type=\"hidden\" id=\"txtdAddress\" name=\"txtdAddress\" />");
-                    }
-                    else
-                    {
-                        strBuilder.Append("<input type=\"hidden\" id=\"txtdAddress\" name=\"txtdAddress\" />");
-                    }
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["Phone"].ToString()))
-                    {
-                        strBuilder.Append("<input value=\"" + dt.Rows[0]["Phone"] + "\" type=\"hidden\" id=\"txtdPhone\" name=\"txtdPhone\" />");
-                    }
-                    else
-                    {
-                        strBuilder.Append("<input type=\"hidden\" id=\"txtdPhone\" name=\"txtdPhone\" />");
-                    }
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["Mobile"].ToString()))
-                    {
-                        strBuilder.Append("<input value=\"" + dt.Rows[0]["Mobile"] + "\" type=\"hidden\" id=\"txtdMobile\" name=\"txtdMobile\" />");
-                    }
-                    else
-                    {
-                        strBuilder.Append("<input type=\"hidden\" id=\"txtdMobile\" name=\"txtdMobile\" />");
-                    }
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["AreaCode"].ToString()))
-                    {
-                        // Province and city codes come from the area code by zero-filling: 110105
-                        // gives 110000 for the state field, 110100 for the city field and the full
-                        // 110105 for the third. A code shorter than four characters makes
-                        // Substring throw.
-                        strBuilder.Append("<input value=\"" + dt.Rows[0]["AreaCode"].ToString().Substring(0, 2) + "0000\" type=\"hidden\" id=\"txtdDropDownListState\" name=\"txtdDropDownListState\" />");
-                        strBuilder.Append("<input value=\"" + dt.Rows[0]["AreaCode"].ToString().Substring(0, 4) + "00\" type=\"hidden\" id=\"txtdDropDownListCity\" name=\"txtdDropDownListCity\" />");
-                        strBuilder.Append("<input value=\"" + dt.Rows[0]["AreaCode"] + "\" type=\"hidden\" id=\"txtdDropDownListCityState\" name=\"txtdDropDownListCityState\" />");
-                    }
-                    else
-                    {
-                        strBuilder.Append("<input type=\"hidden\" id=\"txtdDropDownListState\" name=\"txtdDropDownListState\" />");
-                        strBuilder.Append("<input type=\"hidden\" id=\"txtdDropDownListCity\" name=\"txtdDropDownListCity\" />");
-                        strBuilder.Append("<input type=\"hidden\" id=\"txtdDropDownListCityState\" name=\"txtdDropDownListCityState\" />");
-                    }
-
-                }
-                else
-                {
-                    strBuilder.Append("<input type=\"hidden\" id=\"txtdUserName\" name=\"txtdUserName\" />");
-                    strBuilder.Append("<input type=\"hidden\" id=\"txtdAddress\" name=\"txtdAddress\" />");
-                    strBuilder.Append("<input type=\"hidden\" id=\"txtdPhone\" name=\"txtdPhone\" />");
-                    strBuilder.Append("<input type=\"hidden\" id=\"txtdMobile\" name=\"txtdMobile\" />");
-                    strBuilder.Append("<input type=\"hidden\" id=\"txtdDropDownListState\" name=\"txtdDropDownListState\" />");
-                    strBuilder.Append("<input type=\"hidden\" id=\"txtdDropDownListCity\" name=\"txtdDropDownListCity\" />");
-                    strBuilder.Append("<input type=\"hidden\" id=\"txtdDropDownListCityState\" name=\"txtdDropDownListCityState\" />");
-                }
-            }
-            else
-            {
-                strBuilder.Append("<input type=\"hidden\" id=\"txtdUserName\" name=\"txtdUserName\" />");
-                strBuilder.Append("<input type=\"hidden\" id=\"txtdAddress\" name=\"txtdAddress\" />");
-                strBuilder.Append("<input type=\"hidden\" id=\"txtdPhone\" name=\"txtdPhone\" />");
-                strBuilder.Append("<input type=\"hidden\" id=\"txtdMobile\" name=\"txtdMobile\" />");
-                strBuilder.Append("<input type=\"hidden\" id=\"txtdDropDownListState\" name=\"txtdDropDownListState\" />");
-                strBuilder.Append("<input type=\"hidden\" id=\"txtdDropDownListCity\" name=\"txtdDropDownListCity\" />");
-                strBuilder.Append("<input type=\"hidden\" id=\"txtdDropDownListCityState\" name=\"txtdDropDownListCityState\" />");
-            }
-            return strBuilder.ToString();
+                    address = dt.Rows[0];
+                }
+            }
+            // Province and city codes come from the area code by zero-filling: 110105 gives 110000
+            // for the state field, 110100 for the city field and the full 110105 for the third. A
+            // code shorter than four characters makes Substring throw.
+            string areaCode = AddressValue(address, "AreaCode");
+            string stateCode = string.Empty;
+            string cityCode = string.Empty;
+            if (!string.IsNullOrEmpty(areaCode))
+            {
+                stateCode = areaCode.Substring(0, 2) + "0000";
+                cityCode = areaCode.Substring(0, 4) + "00";
+            }
+            // The same seven hidden inputs are always written with the same ids, so client script
+            // can expect them to exist.
+            strBuilder.Append(HiddenField("txtdUserName", AddressValue(address, "UserName")));
+            strBuilder.Append(HiddenField("txtdAddress", AddressValue(address, "AreaCodeInfo")));
+            strBuilder.Append(HiddenField("txtdPhone", AddressValue(address, "Phone")));
+            strBuilder.Append(HiddenField("txtdMobile", AddressValue(address, "Mobile")));
+            strBuilder.Append(HiddenField("txtdDropDownListState", stateCode));
+            strBuilder.Append(HiddenField("txtdDropDownListCity", cityCode));
+            strBuilder.Append(HiddenField("txtdDropDownListCityState", areaCode));
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 读取地址字段
+        /// </summary>
+        private static string AddressValue(DataRow address, string column)
+        {
+            // A null row means there is no single default address to read from.
+            return address == null ? string.Empty : address[column].ToString();
+        }
+
+        /// <summary>
+        /// 生成隐藏域
+        /// </summary>
+        private static string HiddenField(string id, string value)
+        {
+            // An empty value leaves the value attribute out altogether.
+            string valueAttribute = string.IsNullOrEmpty(value) ? string.Empty : "value=\"" + value + "\" ";
+            return "<input " + valueAttribute + "type=\"hidden\" id=\"" + id + "\" name=\"" + id + "\" />";
         }
 
         /// <summary>
@@ -191,17 +169,13 @@
                         // payment subject.
                         pName = Convert.ToString(DbHelperSQL.GetSingle("select [Name] from Products where ID=" + dtp.Rows[i]["OD_CommID"] + ""));
                         pName = PageValidate.CutString(pName, 16);
-                        if (i == 0)
+                        if (i > 0)
                         {
                             // The first item sits beside the label; later items are indented with
                             // ten non-breaking spaces to line up beneath it.
-                            strBuilder.Append(pName + "<a target=\"_blank\" href=\"/product/" + dtp.Rows[i]["OD_CommID"] + "." + m_FileExt + "\">详情</a><br />");
+                            strBuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
                         }
-                        else
-                        {
-                            strBuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-                            strBuilder.Append(pName + "<a target=\"_blank\" href=\"/product/" + dtp.Rows[i]["OD_CommID"] + "." + m_FileExt + "\">详情</a><br />");
-                        }
+                        strBuilder.Append(pName + "<a target=\"_blank\" href=\"" + ProductUrl(dtp.Rows[i]["OD_CommID"]) + "\">详情</a><br />");
                         // Builds the payment subject from the names joined by a full-width comma
                         // with none after the last, e.g. A，B，C.
                         strPName.Append(pName);
@@ -227,19 +201,16 @@
                 strBuilder.Append("<span id=\"paySpan\">");
                 if (buyType == "1")
                 {
-                    // The SetType link re-encrypts the order id, ut and the type under the keys
-                    // otderID, usertype and butType, which the receiving page must read under
-                    // those exact spellings.
-                    strBuilder.Append("<input onclick=\"SetType(1,'/orderShowEndPage.aspx?otderID=" + DESEncrypt.Encrypt(oID) + "&usertype=" + DESEncrypt.Encrypt(ut) + "&butType=" + DESEncrypt.Encrypt("1") + "')\" checked=\"checked\" type=\"radio\" value=\"1\" name=\"radBuyType\" />");
-                    strBuilder.Append("<img onclick=\"SetType(1,'/orderShowEndPage.aspx?otderID=" + DESEncrypt.Encrypt(oID) + "&usertype=" + DESEncrypt.Encrypt(ut) + "&butType=" + DESEncrypt.Encrypt("1") + "')\"  src=\"/images/shopping/cart_bg08.gif\" /></span>");
-                    strBuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<span id=\"paySpan\">");
+                    strBuilder.Append(PayOption(oID, ut, buyType, "/images/shopping/cart_bg08.gif"));
                 }
                 if (buyType == "2")
                 {
-                    strBuilder.Append("<input onclick=\"SetType(2,'/orderShowEndPage.aspx?otderID=" + DESEncrypt.Encrypt(oID) + "&usertype=" + DESEncrypt.Encrypt(ut) + "&butType=" + DESEncrypt.Encrypt("2") + "')\"  checked=\"checked\" type=\"radio\" value=\"2\" name=\"radBuyType\" />");
-                    strBuilder.Append("<img onclick=\"SetType(2,'/orderShowEndPage.aspx?otderID=" + DESEncrypt.Encrypt(oID) + "&usertype=" + DESEncrypt.Encrypt(ut) + "&butType=" + DESEncrypt.Encrypt("2") + "')\" src=\"/images/shopping/cart_bg10.gif\" /></span></div>");
-                    strBuilder.Append("<div class=\"pay_way02\"><div style=\"color:red\" id=\"msgBuy\"></div>");
-                }
+                    strBuilder.Append(PayOption(oID, ut, buyType, "/images/shopping/cart_bg10.gif"));
+                }
+                // Whatever the pay type, the choice is closed here and the pay link goes into its
+                // own block, headed by the empty message holder.
+                strBuilder.Append("</span></div>");
+                strBuilder.Append("<div class=\"pay_way02\"><div style=\"color:red\" id=\"msgBuy\"></div>");
                 //设置跳转url
                 strBuilder.Append("<a href=\"" + SetpayUrl(buyType, oID, strPName.ToString(), dt.Rows[0]["O_Note"].ToString(), dt.Rows[0]["O_UpdateTotal"].ToString()) + "\" target=\"_blank\"  id=\"aPayUrl\">");
                 strBuilder.Append("<img src=\"/images/shopping/cart_bg49.gif\" /></a>");
@@ -256,6 +227,21 @@
             dtp.Dispose();
             return strBuilder.ToString();
         }
+        /// <summary>
+        /// 生成支付方式选项
+        /// </summary>
+        private static string PayOption(string oID, string ut, string payType, string image)
+        {
+            // The SetType link re-encrypts the order id, ut and the type under the keys otderID,
+            // usertype and butType, which the receiving page must read under those exact
+            // spellings. The radio button and the image share the same call.
+            string setType = "SetType(" + payType + ",'/orderShowEndPage.aspx?otderID=" + DESEncrypt.Encrypt(oID) + "&usertype=" + DESEncrypt.Encrypt(ut) + "&butType=" + DESEncrypt.Encrypt(payType) + "')";
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append("<input onclick=\"" + setType + "\" checked=\"checked\" type=\"radio\" value=\"" + payType + "\" name=\"radBuyType\" />");
+            strBuilder.Append("<img onclick=\"" + setType + "\" src=\"" + image + "\" />");
+            return strBuilder.ToString();
+        }
+
         /// <summary>
         /// 设置支付类型URL
         /// </summary>
